The view model silently switches the current thread's culture depending on the dil setting, and leaves no trace of it. If number formatting or translated texts come out wrong, nobody can tell which dil value was read, whether the switch to en-US happened, or which culture the thread was left on. Report this once per dil value so the report does not repeat for every row.

The constructor compares `EnerjiTakipSistemi.Properties.Settings.Default.dil` ordinally with "İngilizce". On a match it sets both CurrentCulture and CurrentUICulture of the current thread to a new en-US CultureInfo, and it also sets `Lang.LangTur.Culture`. Any other value leaves the thread untouched. Neither path reports anything. The effect outlasts the object and changes how every float is formatted on that thread. So when decimal separators or resource lookups look wrong, there is no way to tell from the running program which branch ran. A near miss such as "İngilizce " with a trailing space fails the comparison just as silently as "Türkçe" does.

I want one diagnostic that states the dil value, the thread and the culture the thread ends up with. On a switch it should also give the culture it switched from. I read the setting once into a local `dil` and capture the previous culture before any assignment. That way the message describes exactly the value the branch acted on. The assignments themselves stay as they are, including the fresh en-US instance for `Lang.LangTur.Culture` on every construction, so the existing comments remain true. I use `System.Diagnostics.Trace` because it is in the standard library and needs only a `using`. It adds no dependency, and whatever listeners the application configures pick it up.

The query code creates a new instance for every result row in a loop. Tracing on every construction would flood the listeners. I could trace only when the culture actually changes, but that would never report the case that matters most: a dil value that fails to match. So I keep a static `sonBildirilenDil` and report only when the dil value differs from the last one reported. A plain static string is good enough here. A rare race would at worst produce one extra line. When the trimmed value equals "İngilizce" but the raw value does not, I raise a warning instead of an informational line, because that value almost certainly means English. Case variants are left alone: ordinal case-insensitive comparison does not fold the dotted capital I, so it would be misleading.

Edge cases: a null dil on first use equals the initial null of the static field, so nothing is reported. That is harmless, since nothing changes in that case. Properties, constructor signature and culture behaviour are unchanged, so the per-row assignments compile and behave as before. A test should set dil and attach a listener. It should check that two constructions give exactly one trace line, and that a trailing-space value gives a warning while the culture stays as it was.

Examples, on a thread that starts with tr-TR. With dil "İngilizce", today the thread silently becomes en-US. Afterwards, the first row traces that the thread switched from 'tr-TR' to 'en-US', and later rows stay quiet. With dil "İngilizce ", today nothing happens and nothing is said. Afterwards, one warning says the value has surrounding whitespace and the culture was left as 'tr-TR'.

@@ -4,6 +4,7 @@
  * "İngilizce".
  */
 using System;
+using System.Diagnostics;
 
 namespace EnerjiTakipSistemi.Model
 {
@@ -13,12 +14,19 @@
     /// </summary>
     public class RgtMtEnerjiViewModel
     {
+        // Last dil value reported to the trace listeners. One instance is built per result row,
+        // so only a change of the setting is reported, not every construction.
+        private static string sonBildirilenDil;
+
         public RgtMtEnerjiViewModel()
         {
+            string dil = EnerjiTakipSistemi.Properties.Settings.Default.dil;
+            System.Globalization.CultureInfo onceki = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The string comparison is ordinal and case-sensitive, so only the exact value
             // matches. Any other value leaves the thread culture untouched rather than resetting
             // it.
-            if (EnerjiTakipSistemi.Properties.Settings.Default.dil == "İngilizce")
+            bool ingilizce = dil == "İngilizce";
+            if (ingilizce)
             {
                 System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
                 // Setting both cultures changes formatting and resource lookup for the whole
@@ -29,6 +37,28 @@
                 // Lang.LangTur.Culture gets its own new en-US instance, assigned again on every
                 // construction while the setting matches.
                 Lang.LangTur.Culture = new System.Globalization.CultureInfo("en-US");
+            }
+
+            if (!string.Equals(dil, sonBildirilenDil, StringComparison.Ordinal))
+            {
+                sonBildirilenDil = dil;
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                string simdiki = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+                if (ingilizce)
+                {
+                    Trace.TraceInformation("RgtMtEnerjiViewModel: dil = '{0}', thread {1} culture switched from '{2}' to '{3}'.",
+                        dil, threadId, onceki.Name, simdiki);
+                }
+                else if (dil != null && dil.Trim() == "İngilizce")
+                {
+                    Trace.TraceWarning("RgtMtEnerjiViewModel: dil = '{0}' has surrounding whitespace and does not match 'İngilizce'; thread {1} culture left as '{2}'.",
+                        dil, threadId, simdiki);
+                }
+                else
+                {
+                    Trace.TraceInformation("RgtMtEnerjiViewModel: dil = '{0}', thread {1} culture left as '{2}'.",
+                        dil, threadId, simdiki);
+                }
             }
         }
         public DateTime Tarih { get; set; }
